A URL field on the ticket layout gets a plain text editor, or a combo box if it has a pick list. Either way, the user cannot open the address from the form and has to copy it into a browser. The class already has code that opens a text as a link, but nothing calls it.

Each URL field without a pick list should get a button next to its text that opens the entered address. Pick-list URL fields and all other field types should behave exactly as they do now.

Today `ApplyFieldEditorType` groups `FieldDataType.Url` with Character, Email, Phone, the type with value 6, and Collection. For all of these it sets an editor only when the field descriptor carries a `FieldProperty.PickList` attribute with a non-empty `PickListID`. A URL field without a pick list falls through with `Handled` false and keeps the layout's default editor, which is probably a plain text box. `ApplyServiceLayout` then fills that editor with the record's value and does nothing more with it. The user sees an address but cannot act on it.

The class already has `OpenLink`. It takes a sender that is a `TextEdit`, trims its text, and does nothing if the text is empty. If the lowercased text starts with the text of resource 48824 or 48842, it passes the text to `Process.Start` unchanged. Otherwise it puts the text of 48824 in front. Any exception from starting the process is swallowed. The signature is an ordinary event handler, but nothing subscribes it. The missing piece is an editor that gives the user something to trigger it, plus the wiring.

`ButtonEdit` is the natural editor. It derives from `TextEdit`, so `OpenLink`'s `as TextEdit` cast still yields the control. It shows a button by default, and its `ButtonClick` event passes a sender and an args object derived from `EventArgs`. Because of delegate parameter contravariance, the `OpenLink` method group converts directly to that handler type, so I need neither a lambda nor a new import. Double-click on a plain text box would also work, but it is invisible to the user and clashes with selecting a word, so a visible button is the better choice.

The editor choice belongs in `ApplyFieldEditorType`, because that is where every other data type gets its editor. The event wiring cannot live there: FieldRetrieving only names a type, and the control does not exist yet. The control exists in `ApplyServiceLayout` after `RetrieveFields`, at the same spot where the loop already casts `item.Control` to fill the single-select combo box. So the split is that FieldRetrieving picks `ButtonEdit` for URL fields, and the loop in `ApplyServiceLayout` attaches `OpenLink` to it.

URL fields with a pick list must keep their combo boxes. So Url needs its own case that first tries the pick list path and falls back to `ButtonEdit` only when that path does nothing. I could copy the pick list block into the new case, but two copies of that logic would drift. Instead I move it into a private helper that returns whether it handled the field. The grouped case calls the helper and ignores the result, and the Url case uses the result to decide. The helper keeps every detail of today's block. It sets `CheckedComboBoxEdit` first, then switches to `ComboBoxEdit` when `IsMultiSelect` is false. It keeps the bare `GetPickList` call and sets `Handled` only for a non-empty id. The grouped types therefore behave exactly as before.

The Url fallback also covers a URL field whose `fieldDescriptor` stayed null because no descriptor name matched exactly. Such a field has no pick list to honour, and a link button is as useful there as anywhere. The comment above the old block says fields without a descriptor keep the default editor. That stays true for the grouped types, and the new Url case gets its own comment.

The wiring needs care about what it matches. `ComboBoxEdit` and `CheckedComboBoxEdit` both derive from `PopupBaseEdit`, which itself derives from `ButtonEdit`. A bare `is ButtonEdit` test would therefore also catch a pick-list URL field's drop-down, and clicking its arrow would launch a process. The test requires `fields[i].ACTFieldType == FieldDataType.Url`, a `ButtonEdit`, and a control that is not a `PopupBaseEdit`. The data type check also keeps the wiring away from the five fixed names, which return early with custom controls. Those controls are probably not button editors in any case.

I put the subscription in a tiny helper that removes `OpenLink` before adding it. `ApplyServiceLayout` creates fresh items on every call, so a double subscription should not happen today. Still, the guard costs one line and means one click can never start two processes. The subscription happens before the reflection call that sets `EditValue`. The order does not matter, because `OpenLink` reads the text only at click time.

Example one: a URL field with no pick list attribute, whose record value is "abc". Today FieldRetrieving leaves `Handled` false, the item gets the default editor showing "abc", and nothing can open it. With the change, FieldRetrieving sets `ButtonEdit` and `Handled` true. `ApplyServiceLayout` tags the item, skips the combo box branch because a bare `ButtonEdit` is not a `ComboBoxEdit`, attaches `OpenLink`, and sets `EditValue` to "abc". Clicking the button calls `Process.Start` with the text of 48824 followed by "abc", unless "abc" already starts with one of the two prefixes.

Example two: a URL field with a single-select pick list. Today the pick list block, and afterwards the helper, sets `ComboBoxEdit` and `Handled` true. The Url case sees true and does not override it. The loop fills the combo box from the pick list and skips the link wiring because the control is a `PopupBaseEdit`. A multi-select URL list likewise keeps its `CheckedComboBoxEdit`, with no items filled and no link, as now.

Nothing changes for callers' signatures. `ApplyFieldEditorType` and `ApplyServiceLayout` keep their parameters, and both new helpers are private. The edit form's calls compile and behave the same for every non-URL field. The visible difference is the task itself: URL fields without a pick list now render with a button. `EditValue` is still set through `GetProperty("EditValue")`, which `ButtonEdit` has, so the reflection call does not hit its null case.

I also update the comments that my change would make false or incomplete. The class header gains a mention of link opening. `ApplyServiceLayout`'s summary mentions the button. `OpenLink`'s summary says where it is attached. The long comment in the grouped case moves with the logic into the helper's summary, and the Url case explains its fallback. The comment in `ApplyServiceLayout` saying only a single-select pick list gets a combo box stays correct, because `ButtonEdit` is not a `ComboBoxEdit`.

A test should pin down four things. First, FieldRetrieving gives `ButtonEdit` for a URL field without a pick list, including one with no matching descriptor. Second, a URL field with a single-select list still gets `ComboBoxEdit`, and one with a multi-select list gets `CheckedComboBoxEdit`. Third, Character, Email, Phone, type 6 and Collection fields still get an editor only with a pick list. Fourth, after `ApplyServiceLayout`, clicking a plain URL field's button reaches `OpenLink`, while a pick-list URL combo box has no such subscription. It would also be worth checking that calling the attach helper twice leaves one subscription.

@@ -5,8 +5,8 @@
  * layout items by name and tags them. ApplyFieldEditorType handles a layout's FieldRetrieving
  * event: it gives a few fixed field names their own controls, and picks an editor for other fields
  * from the field's Act data type and pick list. ApplyServiceLayout adds one data column per field,
- * has the layout create items for them, then tags each item, fills pick list combo boxes and loads
- * the record's values.
+ * has the layout create items for them, then tags each item, fills pick list combo boxes, lets
+ * URL fields open their text as a link from the editor's button, and loads the record's values.
  */
 using System;
 using System.Collections;
@@ -85,7 +85,8 @@
         /// <summary>
         /// Lays out one more item for each field of the ticket table, with the editor that
         /// FieldRetrieving picks for it, tagged with the field's display name and holding the
-        /// ticket's value; a pick list field's combo box offers the pick list's items.
+        /// ticket's value; a pick list field's combo box offers the pick list's items, and a URL
+        /// field without a pick list opens its text as a link when the editor's button is clicked.
         /// </summary>
         internal static void ApplyServiceLayout(ActFramework framework, DataLayoutControl layout, CustomEntityDescriptor table, CustomSubEntity record, CustomEntityFieldDescriptor[] fields)
         {
@@ -116,6 +117,13 @@
                     // holds.
                     combo.Properties.Items.AddRange(framework.PickLists.GetPickList(pickList.PickListID).Items.Select(x => x.Value).ToArray());
                 }
+                // A URL field's plain ButtonEdit (from ApplyFieldEditorType) opens its text as a
+                // link. Pick list combo boxes also derive from ButtonEdit, through PopupBaseEdit,
+                // so they are left out and keep their drop-down button.
+                if (fields[i].ACTFieldType == FieldDataType.Url && item.Control is ButtonEdit linkEdit && !(linkEdit is PopupBaseEdit))
+                {
+                    AttachLinkOpener(linkEdit);
+                }
                 // EditValue is set through reflection, so the custom controls work as well as the
                 // stock editors. A control with no public EditValue makes GetProperty return null,
                 // and the call then throws NullReferenceException.
@@ -199,29 +207,21 @@
                 case FieldDataType.Character:
                 case FieldDataType.Email:
                 case FieldDataType.Phone:
-                case FieldDataType.Url:
                 case (FieldDataType)6:
                 case FieldDataType.Collection:
                     // Only fields that carry a pick list attribute get a custom editor here; plain
                     // text or numeric fields of these types, and fields without a descriptor, keep
                     // the default editor.
-                    if (fieldDescriptor != null && fieldDescriptor.Attributes.Contains(FieldProperty.PickList))
+                    TryApplyPickListEditor(e, framework, fieldDescriptor);
+                    break;
+                case FieldDataType.Url:
+                    // A URL field with a pick list gets the same combo box as the types above. Any
+                    // other URL field, including one without a descriptor, gets a ButtonEdit whose
+                    // button ApplyServiceLayout wires to OpenLink.
+                    if (!TryApplyPickListEditor(e, framework, fieldDescriptor))
                     {
-                        PickListAttribute pickListAttribute = (PickListAttribute)fieldDescriptor.Attributes[FieldProperty.PickList];
-                        // An empty pick list id leaves Handled false. Otherwise a multi-select
-                        // list keeps CheckedComboBoxEdit, and a single-select list is switched to
-                        // ComboBoxEdit before Handled is set. ApplyServiceLayout fills only the
-                        // ComboBoxEdit with items.
-                        if (pickListAttribute.PickListID != Guid.Empty)
-                        {
-                            e.EditorType = typeof(CheckedComboBoxEdit);
-                            ((ActFramework)framework).PickLists.GetPickList(pickListAttribute.PickListID);
-                            if (!pickListAttribute.IsMultiSelect)
-                            {
-                                e.EditorType = typeof(ComboBoxEdit);
-                            }
-                            e.Handled = true;
-                        }
+                        e.EditorType = typeof(ButtonEdit);
+                        e.Handled = true;
                     }
                     break;
                 case FieldDataType.Memo:
@@ -245,6 +245,34 @@
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives a field that carries a pick list attribute a combo box editor and returns true.
+        /// An empty pick list id, a missing attribute or a null descriptor leaves the arguments
+        /// alone and returns false. Otherwise a multi-select list keeps CheckedComboBoxEdit, and a
+        /// single-select list is switched to ComboBoxEdit before Handled is set. ApplyServiceLayout
+        /// fills only the ComboBoxEdit with items.
+        /// </summary>
+        private static bool TryApplyPickListEditor(FieldRetrievingEventArgs e, object framework, FieldDescriptor fieldDescriptor)
+        {
+            if (fieldDescriptor == null || !fieldDescriptor.Attributes.Contains(FieldProperty.PickList))
+            {
+                return false;
+            }
+            PickListAttribute pickListAttribute = (PickListAttribute)fieldDescriptor.Attributes[FieldProperty.PickList];
+            if (pickListAttribute.PickListID == Guid.Empty)
+            {
+                return false;
+            }
+            e.EditorType = typeof(CheckedComboBoxEdit);
+            ((ActFramework)framework).PickLists.GetPickList(pickListAttribute.PickListID);
+            if (!pickListAttribute.IsMultiSelect)
+            {
+                e.EditorType = typeof(ComboBoxEdit);
+            }
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -303,7 +331,8 @@
         /// Opens the sender TextEdit's trimmed text with Process.Start, and empty text does
         /// nothing. After lowercasing, text that starts with either resource prefix is passed as it
         /// is. Any other text gets the first prefix put in front. Exceptions from starting the
-        /// process are caught and ignored.
+        /// process are caught and ignored. ApplyServiceLayout attaches it to the button of each
+        /// URL field's ButtonEdit; a ButtonEdit is a TextEdit, so the cast holds.
         /// </summary>
         private static void OpenLink(object sender, EventArgs e)
         {
@@ -329,5 +358,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Makes a click on the editor's button open its text through OpenLink. The handler is
+        /// removed before it is added, so attaching twice still starts one process per click.
+        /// </summary>
+        private static void AttachLinkOpener(ButtonEdit linkEdit)
+        {
+            linkEdit.ButtonClick -= OpenLink;
+            linkEdit.ButtonClick += OpenLink;
+        }
     }
 }
